Storing a file's content and marking that file as indexed are two separate calls today, so each caller must get the order right. Offer a single operation that does both and never marks a file whose content failed to store. Existing operations stay unchanged.

As the header comment says, this class hands each operation straight to the data layer. InsertFileContent takes appCode, indexId, fileId and content, while marking the file is a separate UpdateFileToIndexed call. Nothing here ties the two together. A caller that marks first and then fails to store leaves a file flagged as indexed with no content behind it, and such a file is probably skipped by later indexing.

I add InsertContentAndMarkIndexed, which runs the insert and then the update. I don't want InsertFileContent itself to set the flag, because a caller may store content in several pieces and mark the file only at the end. Both data-layer calls sit in one try block, so a custom exception from either is wrapped once, with code NotSpecified and the same message form of exception text followed by appCode. Going through the public methods would also wrap once, but a single block keeps the order plain to read. The header needs a small correction, since one method now does more than forward a single call.

Take appCode "HR", indexId 7, fileId 42 and content "text". At present InsertFileContent("HR", 7, 42, "text") must be followed by UpdateFileToIndexed("HR", 42). With the new method one call issues both in that order. If the insert throws, the update is never reached and file 42 is not marked by this call; the caller gets the wrapped exception, its message ending in "HR".

The reverse failure remains: if the update throws, the content has probably been stored already, and a blind retry could insert it again. No transaction is opened here, so the method's comment says so. Callers holding IIndexContentBiz will need the method declared there before they can use it, which is a separate step. A test with a fake data layer should pin the call order, the absence of an update after a failed insert, and the single wrapping when either step fails.

@@ -1,7 +1,7 @@
 /*
  * Passes file and file-content operations for an application straight to the index content data
- * layer, adding no checks of its own. Each call rewraps a FenbetoCustomException from that layer
- * into one with code NotSpecified.
+ * layer, adding no checks of its own; one method runs two of its writes in a fixed order. Each
+ * call rewraps a FenbetoCustomException from that layer into one with code NotSpecified.
  */
 using Fenbeto.CustomException;
 using Fenbeto.Econtent.Ecm.Library.Helper;
@@ -86,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores the content first and marks the file as indexed only if that succeeds. No
+        /// transaction is opened here, so the content may remain stored when the marking fails.
+        /// </summary>
+        public void InsertContentAndMarkIndexed(string appCode, long indexId, long fileId, string content)
+        {
+            try
+            {
+                _indexContentData.InsertFileContent(appCode, indexId, fileId, content);
+                _indexContentData.UpdateFileToIndexed(appCode, fileId);
+            }
+            catch (FenbetoCustomException customEx)
+            {
+                throw new FenbetoCustomException("NotSpecified", customEx.ToString() + appCode);
+            }
+        }
+
         public void InsertFileContent(string appCode, long indexId, long fileId, string content)
         {
             try
